The accessory names for Connector0 and Connector1 are fixed inside Build, so a class derived from this catalog item cannot offer a different set on either connector. Let a derived class choose the accepted accessories per connector, while the standard entry keeps both lists unchanged.

Build ends with two AddAccessorySlot calls, and each one passes its own inline array of the same five names, from "68-Pin TB" to "68-Pin MIO16". Because the arrays are written directly in the argument lists, a derived class has nothing to replace. If it runs the inherited Build, both slots are already registered with all five names by the time control returns. Narrowing one connector would therefore mean repeating the whole of Build, just to change one argument.

I want the smallest opening that solves this, so Build asks a protected virtual method, GetConnectorAccessories, for the names and passes the connector index. A settable property would make the entry mutable and would raise the question of when it has to be set. A single shared list would not let the two connectors differ. The index is already an argument of each slot call, so it is a natural key. The method returns string[], the same type that the inline arrays have, so the AddAccessorySlot calls still bind as they do now.

With no override, index 0 and index 1 both give the five names in the present order, so the standard entry registers the same slots as before. Suppose a derived class returns only "68-Pin TB" for index 1 and defers to the base method otherwise. Under the present lines Connector1 still gets five names, whereas under the new ones it gets one and Connector0 keeps its five. The base method builds a new array on each call, so an override that alters the returned array for one connector does not affect the other.

The slot names, indices and localized labels stay fixed, since only the accessories need to vary. A derived entry probably also needs its own export metadata, which this change does not address. The header comment says that Build reads no input beyond the builder, so it has to mention the new exception, and the comments on the two slots need the same care. A test should pin down both default lists in order, and also check that an override for index 1 leaves Connector0 alone.

@@ -5,7 +5,8 @@
  * port and power-up list on that root through builder.SetValue keyed by a symbol, and ends by
  * adding two accessory connector slots through the helper. The root returned by CreateRoot is the
  * only state the steps share, so it has to exist before any value is set. Every value is a
- * literal; Build reads no input beyond the builder.
+ * literal; Build reads no input beyond the builder, except that a derived class may replace the
+ * accessory names of either connector.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
@@ -394,13 +395,23 @@
             // Self-calibration support is recorded as a boolean on the same root, alongside the
             // discovery values above.
             builder.SetValue<bool>(moduleModelContent, DiscoverySymbols.SupportsSelfCalibration, true);
-            // Adds slot "Connector0" at index 0 with five accepted accessory names and a localized
+            // Adds slot "Connector0" at index 0 with its accepted accessory names and a localized
             // label; the slot name and the index are passed separately, so they only agree because
             // both literals are written that way.
-            moduleHelper.AddAccessorySlot(moduleModelContent, "Connector0", 0, new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" }, LocalizedStrings.Connector0);
-            // Same five accessory names as Connector0, in a new array, for slot "Connector1" at
-            // index 1, so both connectors accept an identical set.
-            moduleHelper.AddAccessorySlot(moduleModelContent, "Connector1", 1, new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" }, LocalizedStrings.Connector1);
+            moduleHelper.AddAccessorySlot(moduleModelContent, "Connector0", 0, GetConnectorAccessories(0), LocalizedStrings.Connector0);
+            // Slot "Connector1" at index 1 asks for its names separately, so the two connectors
+            // accept an identical set unless a derived class decides otherwise.
+            moduleHelper.AddAccessorySlot(moduleModelContent, "Connector1", 1, GetConnectorAccessories(1), LocalizedStrings.Connector1);
+        }
+
+        /// <summary>
+        /// Returns the accessory names accepted by the connector at the given index, in a new array
+        /// on every call. The same five names apply to both connectors here; a derived class can
+        /// override this to offer a different set on either one.
+        /// </summary>
+        protected virtual string[] GetConnectorAccessories(int connectorIndex)
+        {
+            return new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" };
         }
     }
 }
